Minions patrol their platform at constant speed and snap straight round the instant they pass an edge, which looks mechanical. The `Wandering`/`Still` state the class declares is set once and never read, so there is no way to make a minion stand still. Minions should stop briefly at each end before walking back, with a shared, adjustable pause length where zero keeps today's instant turn. Game code should also be able to stop a minion, timed or until further notice, and restart it. A stopped minion still rides along with its moving platform.

`moveKnownDirection` does two things on every call. It tests whether the minion's centre lies beyond the half-width of its parent platform while still heading outward. If so, it negates `direction`, swaps `DrawEffect` and plays `Content.minionTurnSE`. Then it replaces the body's whole velocity with `MINION_SPEED * direction` horizontally plus the platform's linear velocity. There is nothing between those two steps. The turn and the walk back happen in the same call, so the minion bounces off the edge like a ball.

The class already has `minionState { Wandering, Still }` and a `state` field, but the constructor assigning `Wandering` is the only thing that touches it. No method reads it, and nothing outside the class can set it. That field is the natural place for a stopped mode. I would rather give it meaning than add a parallel boolean.

A turn will now start a pause. When a wandering minion passes an edge it still flips direction, facing and sound at that moment, so the player sees it turn round. Then it enters `Still` with a countdown. The pause length is a public static `turnPauseDuration`, in the same style as the existing `coolDownDuration`, so Physics or a test can tune it without a constructor argument. A value of zero or less skips the pause and restores exactly the present instant turn. That gives tests an easy way to keep the old timing.

The countdown needs a definition that works the same for a turn and for an outside call. I count calls to `moveKnownDirection` that apply a still velocity, including the call in progress. The velocity is set first, and only afterwards does a still minion with a positive timer decrement it. When the timer reaches zero the state goes back to `Wandering`. So `pause(n)` means the next n velocity updates are still, and the one after moves. A turn calls `pause(turnPauseDuration)` before setting velocity, so the turning call is the first of the n. The turn and an outside pause therefore mean the same thing.

A timer of zero while `Still` means held: the minion stays still until `resume` is called or `State` is set back to `Wandering`. That is how the enum value becomes usable on its own. Setting `State` to `Still` calls `pause(0)`, and setting it to `Wandering` calls `resume`, which also clears any timer. A negative argument to `pause` is clamped to zero, so it also holds rather than counting down forever.

While still, the minion does not check the edges. This matters because after a turn it usually sits just outside the edge, facing inward. The outward-only condition would not fire again anyway. Skipping the check also keeps a held minion from turning on its own while frozen. The velocity while still is the platform's velocity with no patrol part. The minion stays put relative to a moving platform instead of sliding off, and the vertical part is replaced as before.

Here is an example with the existing comment's numbers. The platform is centred at x = 20 and 10 wide, moving at (2, 0), and the minion is at 25.5 heading right. Today one call flips `direction` to -1, sets `DrawEffect` to None, plays the sound and sets velocity (-8, 0). With `turnPauseDuration` at 20, the same call does the flip, facing and sound, then sets velocity (2, 0) and leaves the timer at 19. Calls two to twenty also give (2, 0). At the end of the twentieth the state returns to `Wandering`, and the twenty-first gives (-8, 0). With the platform still, the paused velocity is (0, 0).

A second example uses the same minion at 25.3 heading left. Nothing changes there: the edge test is false both today and after the change, and the velocity is (-8, 0) in both. I keep the edge condition character for character. It simply moves into a small `pastEdge` helper, because `getW()`'s return type decides how `/2` divides, and retyping it into a local could alter that. The explanatory comment moves with it. The flip block moves into `turnAround`, and the patrol term into `patrolVelocity`, so the main method reads as "turn if needed, set velocity, count down".

Physics sometimes negates `Direction` directly on collisions and decrements `BlendCoolDown`; neither interacts with the timer. If Physics flips a paused minion outward, the pause runs out as normal. The next call then finds it past the edge heading out, so it turns and pauses again, which is the right outcome. The blend cool-down stays separate; I do not reuse `coolDown` for the pause, because the two would clash when a minion is blended during a pause.

Serialization must not change. Level files and editor saves carry `ParentPlatformId` and the other persisted fields. The new `State` property and the read-only `PauseRemaining` are marked `[ContentSerializerIgnore, XmlIgnore]` like `Direction` and `BlendCoolDown`, so saved data looks the same. A paused or held state is runtime only. The summary comment over that group is adjusted to say so.

`clone` currently copies position, colour, parent id and direction, and its comment says state comes from the constructor. The editor clones objects for undo, so a clone of a minion caught mid-pause should keep that pause, not jump back to wandering. I copy `state` and `pauseTimer` and rewrite the comment so it only lists the platform reference, cool-down and facing as constructor defaults. The facing quirk for direction -1 stays as it is; it is a separate matter.

The parameterless constructor sets `pauseTimer` to zero next to the existing `Wandering` assignment. Both constructors therefore start a minion walking with nothing pending. The three-argument constructor chains to it, and the test that builds `new Minion(new Vector2(45, 75), objectColor.White, null)` is unaffected. The header comment, the class comment and the comment above the velocity line change to describe the pause. The enum gets a short note on what each value means.

The default of 20 is a behaviour change on purpose; it is what the task asks for. Any existing test that expects the inward velocity on the very call that turns should set `turnPauseDuration` to zero first. New tests should pin several things. With a duration of 3, the turning call and the next two give the platform's velocity and the fourth gives the patrol velocity. A duration of zero reproduces the old single-call turn. Setting `State` to `Still` holds the minion through any number of calls and ignores edges until it is set back. `pause(2)` then `resume()` moves on the next call. `clone` keeps a running pause. Those tests need bodies from `addToWorld` and a parent platform, as `moveKnownDirection` already does.

`getAnimation` is left alone. The animations are single frames per colour, and I cannot count on the `Animation` type offering a paused frame, so a still minion simply keeps the sprite for its colour and its new facing.

@@ -1,8 +1,10 @@
 /*
  * Implements a patrolling enemy as a GameObj with one fixed four-vertex box and eight
- * color-specific animations. Each call to moveKnownDirection checks the minion against its parent
- * platform's edges. When it passes one, the minion flips direction and sprite facing and plays a
- * sound. It then sets its velocity relative to the platform's. That method needs parentPlatform
+ * color-specific animations. Each call to moveKnownDirection checks a wandering minion against
+ * its parent platform's edges. When it passes one, the minion flips direction and sprite facing,
+ * plays a sound and stands still for turnPauseDuration calls before wandering back. A minion can
+ * also be stopped and restarted from outside through pause, resume or State. Either way it then
+ * sets its velocity relative to the platform's. That method needs parentPlatform
  * set through ParentPlatform and both Box2D bodies created by addToWorld first. The platform is
  * kept both as a serialized id and as a runtime reference that the serializers skip.
  */
@@ -18,7 +20,7 @@
 
 namespace BlushLibrary
 {
-    //A minion is an enemy in the game that just patrols a platform
+    //A minion is an enemy in the game that patrols a platform, pausing at each end before turning back
     public class Minion : GameObj
     {
         /// <summary>
@@ -26,6 +28,8 @@
         /// velocity.
         /// </summary>
         private static float MINION_SPEED = 10.0f;
+        // Wandering walks and turns at the edges; Still only rides along with the platform, either
+        // for a counted pause or, with no count, until resumed.
         public enum minionState { Wandering, Still};
 
         private minionState state;
@@ -35,6 +39,15 @@
         private int parentPlatformId;
         private int coolDown;
         public static int coolDownDuration = 10;
+        /// <summary>
+        /// Number of moveKnownDirection calls a minion stands still for when it turns at a platform
+        /// edge, counting the call that turns it. Zero or less turns it straight round with no
+        /// pause.
+        /// </summary>
+        public static int turnPauseDuration = 20;
+        // Calls left in a counted pause. Zero while Still means the minion was held from outside
+        // and stays still until resumed.
+        private int pauseTimer;
        
         /// <summary>
         /// Chains to the parameterless constructor for type, size, animations and shapes; home is
@@ -55,7 +68,9 @@
             this.density = Content.minionDensity;
             this.friction = Content.minionFriction;
             this.restitution = Content.minionRestitution;
+            // A new minion starts out walking with no pause pending.
             this.state = minionState.Wandering;
+            this.pauseTimer = 0;
             // Starting facing matches direction 1, the same effect moveKnownDirection sets when it
             // turns right.
             this.DrawEffect = SpriteEffects.FlipHorizontally;
@@ -79,30 +94,88 @@
             boundingBox.Restitution = restitution;
             shapes.Add(boundingBox);
         }
-        //Used in update to move a known direction given to the minion - helps bounce back and forth
+        //Used in update to move a known direction given to the minion - helps bounce back and forth,
+        //stopping for a moment at each end
         public void moveKnownDirection()
         {
-            // Flips only when past an edge and still heading outward, so a minion left outside
-            // after turning does not flip back each call: with the platform centred at x = 20 and
-            // 10 wide, a minion at 25.5 moving right turns, but at 25.3 moving left it does not.
-            if ((Position.X > parentPlatform.Position.X + parentPlatform.getW()/2 && direction == 1) || Position.X < parentPlatform.Position.X - parentPlatform.getW()/2 && direction == -1)
-            {
-                direction *= -1;
-                if (direction == 1)
+            // Only a wandering minion checks the edges, so a paused or held minion never turns on
+            // its own. The turn happens at once; the pause that follows starts on this same call.
+            if (state == minionState.Wandering && pastEdge())
+            {
+                turnAround();
+                if (turnPauseDuration > 0)
                 {
-                    DrawEffect = SpriteEffects.FlipHorizontally;
+                    pause(turnPauseDuration);
                 }
-                else
+            }
+            // Replaces the whole velocity, vertical part included, with the platform's velocity
+            // plus the patrol speed: a platform moving at (2, 0) with direction -1 gives (-8, 0)
+            // while wandering and (2, 0) while still.
+            Vec2 vel = patrolVelocity() + this.parentPlatform.Body.GetLinearVelocity();
+            this.Body.SetLinearVelocity(vel);
+
+            // Count the call just made; when a counted pause runs out the next call walks again.
+            if (state == minionState.Still && pauseTimer > 0)
+            {
+                pauseTimer--;
+                if (pauseTimer == 0)
                 {
-                    DrawEffect = SpriteEffects.None;
+                    state = minionState.Wandering;
                 }
-                //play sound effect when it switches directions
-                Content.minionTurnSE.Play();
-            }
-            // Replaces the whole velocity, vertical part included, with the platform's velocity
-            // plus the patrol speed: a platform moving at (2, 0) with direction -1 gives (-8, 0).
-            Vec2 vel = Utils.Convert(new Vector2(MINION_SPEED * direction, 0)) + this.parentPlatform.Body.GetLinearVelocity();
-            this.Body.SetLinearVelocity(vel);
+            }
+        }
+
+        /// <summary>
+        /// Stops the minion for the next updates calls to moveKnownDirection, counting one already
+        /// in progress; it walks again on the call after. Zero or less holds it until resume.
+        /// </summary>
+        public void pause(int updates)
+        {
+            state = minionState.Still;
+            pauseTimer = updates > 0 ? updates : 0;
+        }
+
+        /// <summary>
+        /// Ends any pause or hold at once, so the next moveKnownDirection call walks.
+        /// </summary>
+        public void resume()
+        {
+            state = minionState.Wandering;
+            pauseTimer = 0;
+        }
+
+        // Flips only when past an edge and still heading outward, so a minion left outside
+        // after turning does not flip back each call: with the platform centred at x = 20 and
+        // 10 wide, a minion at 25.5 moving right turns, but at 25.3 moving left it does not.
+        private bool pastEdge()
+        {
+            return (Position.X > parentPlatform.Position.X + parentPlatform.getW()/2 && direction == 1) || Position.X < parentPlatform.Position.X - parentPlatform.getW()/2 && direction == -1;
+        }
+
+        // Reverses direction and sprite facing and plays the turn sound.
+        private void turnAround()
+        {
+            direction *= -1;
+            if (direction == 1)
+            {
+                DrawEffect = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                DrawEffect = SpriteEffects.None;
+            }
+            //play sound effect when it switches directions
+            Content.minionTurnSE.Play();
+        }
+
+        // The minion's own part of its velocity: nothing while still, the patrol speed otherwise.
+        private Vec2 patrolVelocity()
+        {
+            if (state == minionState.Still)
+            {
+                return Utils.Convert(new Vector2(0, 0));
+            }
+            return Utils.Convert(new Vector2(MINION_SPEED * direction, 0));
         }
 
         //This returns the current animation based of the tint color the minion has
@@ -175,14 +248,16 @@
         //Makes a clone of a minion instance
         public override GameObj clone()
         {
-            // Copies position, color, parent id and direction; the platform reference, cool-down,
-            // state and facing come from the constructor, so facing starts as FlipHorizontally
-            // even when direction is -1.
+            // Copies position, color, parent id, direction and any running pause or hold; the
+            // platform reference, cool-down and facing come from the constructor, so facing starts
+            // as FlipHorizontally even when direction is -1.
             Minion copy = new Minion();
             copy.Position = this.Position;
             copy.Color = this.Color;
             copy.parentPlatformId = this.parentPlatformId;
             copy.direction = this.direction;
+            copy.state = this.state;
+            copy.pauseTimer = this.pauseTimer;
             
             return copy;
         }
@@ -196,7 +271,8 @@
         }
         /// <summary>
         /// The runtime-only fields below are excluded from XML and content serialization;
-        /// ParentPlatformId is the serialized link to the platform.
+        /// ParentPlatformId is the serialized link to the platform. Pauses and holds are runtime
+        /// only, so every loaded minion starts out wandering.
         /// </summary>
         [ContentSerializerIgnore, XmlIgnore]
         public Platform ParentPlatform
@@ -216,5 +292,33 @@
             get { return this.coolDown; }
             set { this.coolDown = value; }
         }
+        /// <summary>
+        /// Setting Still holds the minion until it is set back to Wandering; setting Wandering
+        /// also ends a counted pause.
+        /// </summary>
+        [ContentSerializerIgnore, XmlIgnore]
+        public minionState State
+        {
+            get { return this.state; }
+            set
+            {
+                if (value == minionState.Still)
+                {
+                    pause(0);
+                }
+                else
+                {
+                    resume();
+                }
+            }
+        }
+        /// <summary>
+        /// Calls left in a counted pause; zero while wandering or while held.
+        /// </summary>
+        [ContentSerializerIgnore, XmlIgnore]
+        public int PauseRemaining
+        {
+            get { return this.pauseTimer; }
+        }
     }
 }
